When the year range picker opens without a linked cell, both year boxes are blank and the default action runs straight away with that blank selection. A report author has no way to say which period the control should open on.

Let the author set an initial start and end year at design time, each either a fixed year or counted from the current year, so "the last three years" stays right as time passes. It must respect the minimum and maximum year, never replace a range the user has picked, and leave linked-cell and unconfigured controls exactly as today.

CreateControl gives both text boxes the "0000" mask and then sets their MaskValue to an empty string, so a newly built view has no years in it. WriteToElement then looks at LinkedCell. If there is none, it immediately passes getLinkedCellValue() to ExcuteDefaultAction. For a control nobody has touched, that means the default action runs against a blank range, and anything driven by it starts with no period.

With a linked cell the author can at least put text in the cell. Without one, nothing in the code I am touching lets the author state a starting period. A fixed pair of years would only half solve it, because a report meant to open on recent years would have to be redesigned every January. So each side needs to accept either a plain year or a distance from the current year.

I am adding two string properties to the model, InitialStartYear and InitialEndYear, in the same "Data" category and with the same XmlAttribute marking the model uses for its settings. They are strings rather than integers because the sign carries meaning: "2019" is the year 2019, while "-2" is two years before the current one, "+1" is next year and "0" is this year. An integer property could not tell an unset value from the current year without a second flag.

Both default to an empty string and carry DefaultValue(""). XmlSerializer leaves out an attribute whose value equals its declared default, so a model that does not use the feature should be written just as it is now, and a design saved without these attributes loads with both sides empty. With both sides empty no range can be resolved, SetDate is not called, and the opening default action receives whatever the view reports today.

Validation belongs in the setters, but they should not throw. These values probably arrive through deserialization as well as the property grid, and an exception there could cost the author the whole design over one bad attribute. Text that is neither form is therefore logged through MTXTrace and the earlier value is kept. An unsigned year needs exactly four digits, which matches the mask, so "19" is refused instead of being read as the year 19. Offsets are limited to 999 either way, which also rules out integer overflow when the current year is added.

If only one side is filled in, I use it for both. The linked-cell parsing already reads "2020" as start and end both 2020, so an author who knows that convention gets the same meaning here. Demanding both sides would turn a half-finished setting into a silent blank.

The bounds need some thought. The picker's calendars take their display limits from MinDate and MaxDate, and the picker also compares a year against both, so an opening range outside them would contradict the rest of the control. I cut the range to the part inside the bounds. If nothing is left, or the start lies after the end, the boxes stay blank. Pushing a wholly outside range onto the nearest bound would show a period the author never asked for.

The resolution happens in WriteToElement, not in the setters. The bounds and the two new values can be assigned in any order, and resolving early would make the outcome depend on that order. By the time WriteToElement reaches its last step the view is bound, the base call has run, and the read-only state and tab index have been pushed. Placing the range just before ExcuteDefaultAction means the existing single call already carries the right period, with no second run.

That single run needs protecting. SetDate on the view may well notify the model, and SelectionChanged fires the default action whenever the text differs from ControlValue. Without care the action could run once from the notification and again from WriteToElement. I hold a flag while SetDate runs, and SelectionChanged returns at once while it is set. Afterwards ControlValue takes the view's own text from getLinkedCellValue(), so I do not have to guess how the view formats a range, and a late notification with the same text is ignored by the existing comparison.

The user's choice must win afterwards. WriteToElement may be called more than once on the same model, and applying the initial range again would wipe out what was picked. SelectionChanged therefore records that a selection has been made whenever it accepts a different value, including a cleared one, and from then on the initial range is left alone. I avoid using a non-empty ControlValue as that signal: if it is saved with the design, which I would have to check, last year's relative range would come back as though the user had chosen it. CreateControl resets the record after filling its blank boxes, in case those assignments notify the model.

Linked cells stay out of this entirely. An empty linked cell clears the view, as the comment there says, and that is a legitimate state: if the initial range filled it in, nobody could clear the control through its cell. The branch that sets MacroSkipFlag is unchanged.

Take the current year as 2024, with InitialStartYear "-2", InitialEndYear "0", no linked cell and the bounds wide open. Under the present lines both boxes are blank and the default action gets the view's text for an empty range. Under the new lines SetDate receives "2022" and "2024", and the default action gets the view's text for that range. In 2025 the same design opens on 2023 to 2025. If MaxDate is 2023 in the first case, the range becomes 2022 to 2023.

One limit I accept: emptying both settings while a view already shows the initial range does not blank that view, because nothing resolves and nothing is pushed. A freshly built view opens blank. Treating that as a clear would mean the model wiping a view when no range is configured, which is the case I most want to leave untouched.

Tests should pin down several things: nothing configured means SetDate is not called; fixed and relative years resolve as described; a single side fills both; partial overlap is trimmed, while reversed or wholly outside ranges leave the boxes blank; refused text such as "19" or "abc" keeps the earlier value. I would also check that the default action runs exactly once on opening, that a second WriteToElement keeps a user's pick, and that a control with a linked cell never receives the initial range.

@@ -6,12 +6,15 @@
  * text such as "2019;2021" is parsed into the two years and pushed to the view, and
  * SelectionChanged turns a new value into the default action. MinDate and MaxDate keep the year
  * bounds ordered, so the order in which they are assigned can change the stored result.
+ * InitialStartYear and InitialEndYear name the range a control without a linked cell opens on,
+ * either as fixed years or counted from the current year.
  */
 using System;
 using IXRIRIA.ZENRELIO.Core.Util;
 using MCV.Model;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Media;
 using MCV.Common;
@@ -40,6 +43,28 @@
         private int mMinDate;
         private int mMaxDate;
 
+        /// <summary>
+        /// Initial range as the author typed it; an empty string means that side is not set.
+        /// </summary>
+        private string mInitialStartYear = "";
+        private string mInitialEndYear = "";
+
+        /// <summary>
+        /// Largest distance from the current year that an initial year may have.
+        /// </summary>
+        private const int MaxYearOffset = 999;
+
+        /// <summary>
+        /// True while the initial range is pushed to the view, so that a notification from the
+        /// view is not taken for a selection by the user.
+        /// </summary>
+        private bool mApplyingInitialRange = false;
+        /// <summary>
+        /// True once a selection other than the initial range was made; the initial range is not
+        /// applied any more after that.
+        /// </summary>
+        private bool mHasSelection = false;
+
         public YearDatePickerBetweenModel() : base()
         {
             mMinDate = System.DateTime.MinValue.Year;
@@ -123,7 +148,8 @@
                     string end = "";
 
                     // An empty value skips parsing, so SetDate gets two empty strings and the view
-                    // is cleared.
+                    // is cleared. The initial range does not step in here, so that a control can
+                    // still be cleared through its cell.
                     if (!string.IsNullOrEmpty(value))
                     {
                         // "2020" gives start and end both 2020, while "2019;2021" gives start 2019
@@ -285,6 +311,40 @@
             }
         }
 
+        /// <summary>
+        /// First year of the range shown when the control opens without a linked cell. "2019" is a
+        /// fixed year; "-2", "0" and "+1" are counted from the current year. When only one of the
+        /// two initial years is set, it is used for both.
+        /// </summary>
+        [Category("Data"), XmlAttribute, DefaultValue("")]
+        public string InitialStartYear
+        {
+            get
+            {
+                return mInitialStartYear;
+            }
+            set
+            {
+                mInitialStartYear = CheckInitialYear(value, mInitialStartYear);
+            }
+        }
+
+        /// <summary>
+        /// Last year of the initial range, written in the same way as InitialStartYear.
+        /// </summary>
+        [Category("Data"), XmlAttribute, DefaultValue("")]
+        public string InitialEndYear
+        {
+            get
+            {
+                return mInitialEndYear;
+            }
+            set
+            {
+                mInitialEndYear = CheckInitialYear(value, mInitialEndYear);
+            }
+        }
+
         protected override void OnBorderUpdated()
         {
             if (mDatePickerControl != null)
@@ -335,12 +395,18 @@
                 ReadOnly = ReadOnly;
                 TabIndex = mTapIndex;
                 
-                // Without a linked cell, the current selection runs the default action at once;
-                // with one, MacroSkipFlag is set instead of running it here.
+                // Without a linked cell, the initial range is shown first and the current selection
+                // then runs the default action at once; with one, the cell supplies the range and
+                // MacroSkipFlag is set instead of running the action here.
                 if (string.IsNullOrEmpty(LinkedCell))
+                {
+                    ApplyInitialRange();
                     ExcuteDefaultAction(this.getLinkedCellValue());
+                }
                 else
+                {
                     MacroSkipFlag = true;
+                }
             }
             catch (Exception ex)
             {
@@ -363,12 +429,15 @@
                     Control = mDatePickerControl;
 
                     // The "0000" mask limits each box to four digits, one year, and both boxes
-                    // start empty.
+                    // start empty. WriteToElement fills in the initial range, if there is one.
                     mDatePickerControl.txtStartDate.Mask = "0000";
                     mDatePickerControl.txtEndDate.Mask = "0000";
 
                     mDatePickerControl.txtStartDate.MaskValue = "";
                     mDatePickerControl.txtEndDate.MaskValue = "";
+
+                    // Blanking the boxes of a new view does not count as a selection.
+                    mHasSelection = false;
                 }
                 return Control;
             }
@@ -382,15 +451,115 @@
 
         public void SelectionChanged(string result)
         {
+            // ApplyInitialRange stores ControlValue itself, and WriteToElement runs the default
+            // action once afterwards.
+            if (mApplyingInitialRange)
+                return;
+
             // The default action runs only when the value differs from ControlValue, so repeated
             // notifications of the same selection do not fire it again.
             if (ControlValue != result)
             {
+                mHasSelection = true;
                 ControlValue = result;
                 ExcuteDefaultAction(result);
             }
         }
 
+        /// <summary>
+        /// Shows the initial range in the bound view, unless a selection was already made or no
+        /// usable range is configured. Does not run the default action.
+        /// </summary>
+        private void ApplyInitialRange()
+        {
+            if (mDatePickerControl == null || mHasSelection)
+                return;
+
+            string start;
+            string end;
+            if (!TryResolveInitialRange(DateTime.Now.Year, out start, out end))
+                return;
+
+            mApplyingInitialRange = true;
+            try
+            {
+                mDatePickerControl.SetDate(start, end);
+            }
+            finally
+            {
+                mApplyingInitialRange = false;
+            }
+
+            // The view's own text is stored, so a later notification of the same range compares
+            // as equal in SelectionChanged.
+            ControlValue = getLinkedCellValue();
+        }
+
+        /// <summary>
+        /// Turns the initial years into the part of the range that lies within MinDate and MaxDate.
+        /// Returns false when nothing is set, the range is reversed or it lies outside the bounds.
+        /// </summary>
+        private bool TryResolveInitialRange(int currentYear, out string start, out string end)
+        {
+            start = "";
+            end = "";
+
+            // A single year stands for both sides, as it does in a linked cell.
+            string startText = mInitialStartYear.Length > 0 ? mInitialStartYear : mInitialEndYear;
+            string endText = mInitialEndYear.Length > 0 ? mInitialEndYear : mInitialStartYear;
+
+            int startYear;
+            int endYear;
+            if (!TryReadYear(startText, currentYear, out startYear)
+                || !TryReadYear(endText, currentYear, out endYear))
+                return false;
+
+            startYear = Math.Max(startYear, MinDate);
+            endYear = Math.Min(endYear, MaxDate);
+            if (startYear > endYear)
+                return false;
+
+            start = startYear.ToString("D4", CultureInfo.InvariantCulture);
+            end = endYear.ToString("D4", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a four-digit year, or "0" or a signed number as a distance from currentYear.
+        /// </summary>
+        private static bool TryReadYear(string text, int currentYear, out int year)
+        {
+            year = 0;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (text == "0" || text[0] == '+' || text[0] == '-')
+            {
+                year = currentYear + Math.Max(-MaxYearOffset, Math.Min(MaxYearOffset, number));
+                return number >= -MaxYearOffset && number <= MaxYearOffset;
+            }
+
+            year = number;
+            return text.Length == 4 && number > 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text when it is empty or a readable year; otherwise logs it and
+        /// returns the current text, so a bad attribute does not stop a design from loading.
+        /// </summary>
+        private static string CheckInitialYear(string value, string current)
+        {
+            string text = value == null ? "" : value.Trim();
+            int year;
+            if (text.Length == 0 || TryReadYear(text, DateTime.Now.Year, out year))
+                return text;
+
+            MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.Error, "YearDatePickerBetweenModel initial year ignored : " + value);
+            return current;
+        }
+
         public override void Release()
         {
             base.Release();
